After an animated theme switch the fade never really ends. The finished storyboard keeps holding the new colours on top of the brushes. The brushes' own colours stay at the theme that was left. Only the most recent fade is remembered. So when the user flips the theme twice quickly and then the theme is snapped, an earlier fade is not stopped and can later put stale colours back. Once a transition completes, the brushes should simply carry the new theme's colours, with nothing left animating. A snap should win over every fade still in flight.

The manager has two ways to move the shared brushes in App.Resources from one theme to the other. SnapTo writes each SolidColorBrush's Color directly. ApplyTheme builds a Storyboard with one ColorAnimation per brush and begins it. The animated path never finishes the job. The field comment says it: a finished storyboard keeps holding its colours over the brushes' own. After a 300 ms fade to ghost, AppAccentBrush shows the ghost accent only because the storyboard is still holding it. The brush's own Color value is still the persistent accent it had before. That state lasts until SnapTo stops the fade, and the only trace of it is the single field _fade.

That single field is the second weakness. ApplyTheme assigns _fade = storyboard and never looks at what _fade held before. Take ApplyTheme(true), then ApplyTheme(false) about 100 ms later, then SnapTo(true). SnapTo stops only the second storyboard. The first one is unreferenced, but it was begun and may still be running or holding. The snap was meant to be final, yet it has no way to stop that first fade. Any brush the first fade animates and the second does not is left under a held ghost colour that the manager no longer knows about.

I want two things. When a fade runs to its end, its target colours should be written into the brushes as their own values, and the storyboard should then be stopped. After that, nothing holds anything, and the brushes look exactly as SnapTo would have left them. And every fade that has been begun and not yet settled should be tracked, so that SnapTo can stop all of them. A fade stopped that way must never settle its colours later.

The settling belongs in the storyboard's Completed event, not in a timer or in the next call. Completed fires on the UI thread when the timeline ends, so it is the natural point to commit. Within the handler the order matters. I set the brushes' Color first, while the animation is still holding the same target, and only then call Stop. Stop drops the animated value and reveals the base value, and that base value is by then the target, so nothing on screen changes. Stopping first would briefly reveal the old base colour. Both steps run in the same dispatcher turn, so it would probably not render, but there is no reason to rely on that.

Tracking becomes a list of running storyboards instead of one field. ApplyTheme adds the storyboard when it begins it. The Completed handler removes it, and Remove returning false tells the handler the fade was already dropped by SnapTo, so it returns without touching the brushes. SnapTo copies the list, clears it, and then stops each fade. Clearing before stopping means that if a Stop did raise Completed synchronously, the handler would already find itself forgotten. I do not think Stop raises Completed in WinUI, but the guard costs nothing.

Superseded fades need thought. All fades share TransitionMs, so an earlier fade always completes before a later one. When the earlier one completes, it writes its own targets as base values and stops. For brushes the later fade also animates, the later animation is probably still the one in effect, so the written base value stays hidden. When the later fade completes, it overwrites those brushes with its own targets. For a brush only the earlier fade covered, which happens when one theme file has a colour key the other lacks, the earlier target becomes the brush's own colour. That matches what was on screen, and nothing is left holding it. Completion order therefore gives the right final state without comparing fades.

I considered making a mid-fade switch stop the previous storyboard before starting the new one. Stopping it would drop the brushes back to their base values, the colours from before the first fade, and the new animation would jump instead of continuing. The existing comment promises that a switch made mid-fade continues smoothly from wherever the previous fade left off, because no From is set. I keep that promise by leaving the earlier fade running until it completes or a snap stops it.

SnapTo and ApplyTheme both repeat the same lookup: find the colour in the theme dictionary, require it to be a Color, find the brush in App.Resources, and require a SolidColorBrush. The Completed handler needs the same pairs of brush and target. So I resolve them once into a list of brush and colour. SnapTo writes that list directly, ApplyTheme animates it, and the handler captures the same list and settles it. Sharing the lookup keeps all three paths agreeing on which brushes a theme touches. It also keeps the rules that a missing key, a non-Color value or a non-solid brush is skipped. The comments that explained those skips move onto the shared lookup, where they stay true.

The edge cases stay as they are. If no pair resolves, the storyboard has no children, is not begun and is not tracked, so there is nothing to settle. IsGhost still flips as soon as ApplyTheme begins, not on completion, and SnapTo still returns early without touching IsGhost when there is no Application. The callers' pattern is unaffected: a SnapTo at startup, then ApplyTheme whenever IsGhost differs from the wanted mode. Neither public method changes its signature.

The comments made false by this work need mending. The field comment about a finished storyboard holding its colours becomes a comment about fades being tracked until they settle. The SnapTo comment about stopping the last fade becomes one about stopping every unsettled fade. The new list needs System.Collections.Generic. The lambda uses discard parameters, which fits the language level the file already uses with is not patterns.

For a concrete picture, take one ApplyTheme(true) from the persistent theme. Today, at 300 ms AppSurfaceBrush displays the ghost surface colour, its own Color is still the persistent one, and _fade keeps the storyboard forever. After the change, at 300 ms the handler writes the ghost surface colour into AppSurfaceBrush.Color and stops the storyboard. The display does not change, and no fade remains tracked. For ApplyTheme(true), ApplyTheme(false) 100 ms later, then SnapTo(true) at 150 ms: today only the second storyboard is stopped. After the change, both are stopped and dropped before the ghost colours are written, and neither completion handler will overwrite them.

A test should run a fade to completion and check that each brush's Color equals the target theme's colour with no storyboard still tracked. It should check that SnapTo in the middle of two overlapping fades leaves the snapped colours in place after both would have completed. It should check that an overlapping pair ends on the later theme. It should also check that a theme dictionary with no matching keys produces no tracked fade.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using System.Collections.Generic;
 using Windows.UI;
 
 namespace DraneRen.MouseOps.UI
@@ -16,8 +17,9 @@
         public static bool IsGhost { get; private set; }
         private static ResourceDictionary? _ghostSource;
         private static ResourceDictionary? _persistentSource;
-        // The last fade; a finished storyboard keeps holding its colours over the brushes' own.
-        private static Storyboard? _fade;
+        // Fades that have begun and not yet settled. When one completes, its colours are written
+        // into the brushes themselves and it is stopped, so no storyboard keeps holding values.
+        private static readonly List<Storyboard> _fades = new();
         private static ResourceDictionary GhostSource
         {
             // The dictionary is loaded on first use and then cached for the lifetime of the
@@ -45,6 +47,47 @@
             ("AppTargetHighlightColor", "AppTargetHighlightBrush"),
         };
         /// <summary>
+        /// Resolves every theme pair to the shared brush in App.Resources and the colour the
+        /// given theme assigns to it.
+        /// </summary>
+        private static List<(SolidColorBrush Brush, Color Target)> ResolveTargets(Application app, ResourceDictionary source)
+        {
+            var targets = new List<(SolidColorBrush Brush, Color Target)>(ThemePairs.Length);
+            foreach (var (colorKey, brushKey) in ThemePairs)
+            {
+                // Keys missing from the theme file, or values that are not a Color, are skipped,
+                // and that brush keeps its current colour.
+                if (!source.TryGetValue(colorKey, out var colorObj) || colorObj is not Color target)
+                    continue;
+                if (!app.Resources.TryGetValue(brushKey, out var brushObj))
+                    continue;
+                // Only SolidColorBrush resources are updated; brushes of any other type under
+                // these keys stay unchanged.
+                if (brushObj is SolidColorBrush brush)
+                    targets.Add((brush, target));
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Writes the target colours into the brushes as their own values.
+        /// </summary>
+        private static void Settle(List<(SolidColorBrush Brush, Color Target)> targets)
+        {
+            foreach (var (brush, target) in targets)
+                brush.Color = target;
+        }
+        /// <summary>
+        /// Stops every unsettled fade and forgets it, so none of them settles its colours later.
+        /// </summary>
+        private static void StopFades()
+        {
+            // The list is emptied before stopping, so a fade's completion finds itself forgotten.
+            var fades = _fades.ToArray();
+            _fades.Clear();
+            foreach (var fade in fades)
+                fade.Stop();
+        }
+        /// <summary>
         /// Applies the theme instantly, without animation.
         /// </summary>
         public static void SnapTo(bool ghostMode)
@@ -53,22 +96,10 @@
             // With no current Application there are no brushes to update, so IsGhost stays
             // unchanged as well.
             if (app is null) return;
-            // The last fade is stopped so the colours set below are not hidden under its held ones.
-            _fade?.Stop();
-            var source = ghostMode ? GhostSource : PersistentSource;
-            foreach (var (colorKey, brushKey) in ThemePairs)
-            {
-                // Keys missing from the theme file, or values that are not a Color, are skipped,
-                // and that brush keeps its current colour.
-                if (!source.TryGetValue(colorKey, out var color) || color is not Color newColor)
-                    continue;
-                if (!app.Resources.TryGetValue(brushKey, out var brush))
-                    continue;
-                // Only SolidColorBrush resources are updated; brushes of any other type under
-                // these keys stay unchanged.
-                if (brush is SolidColorBrush solid)
-                    solid.Color = newColor;
-            }
+            // Every unsettled fade is stopped, so the colours set below are neither hidden under
+            // held ones nor overwritten when an earlier fade would have completed.
+            StopFades();
+            Settle(ResolveTargets(app, ghostMode ? GhostSource : PersistentSource));
             IsGhost = ghostMode;
         }
         /// <summary>
@@ -79,18 +110,11 @@
             var app = Application.Current;
             if (app is null) return;
 
-            var source = ghostMode ? GhostSource : PersistentSource;
+            var targets = ResolveTargets(app, ghostMode ? GhostSource : PersistentSource);
             var storyboard = new Storyboard();
 
-            foreach (var (colorKey, brushKey) in ThemePairs)
+            foreach (var (brush, targetColor) in targets)
             {
-                if (!source.TryGetValue(colorKey, out var colorObj) || colorObj is not Color targetColor)
-                    continue;
-                if (!app.Resources.TryGetValue(brushKey, out var brushObj))
-                    continue;
-                if (brushObj is not SolidColorBrush brush)
-                    continue;
-
                 // No From is set, so each animation starts from the brush's current colour; a
                 // switch made mid-fade continues smoothly from wherever the previous fade left
                 // off.
@@ -111,8 +135,18 @@
             // listed colour keys or no brush is found.
             if (storyboard.Children.Count > 0)
             {
+                // When the fade ends, its colours become the brushes' own before it is stopped, so
+                // nothing changes on screen and no storyboard is left holding. A fade already
+                // stopped by SnapTo is no longer tracked and leaves the brushes alone.
+                storyboard.Completed += (_, _) =>
+                {
+                    if (!_fades.Remove(storyboard))
+                        return;
+                    Settle(targets);
+                    storyboard.Stop();
+                };
+                _fades.Add(storyboard);
                 storyboard.Begin();
-                _fade = storyboard;
             }
 
             // IsGhost changes as soon as the fade begins, not when it finishes.
